A goal whose WormGoal starts closed never gets its closed look. It keeps whatever collider radius, Animator "unlocked" flag, particle state and alpha spin target it was set up with until it has been opened and closed once. The closed state should apply from the very first frame.

Update only reconfigures the goal when goalUnlocked differs from prevGoalUnlocked. prevGoalUnlocked is a plain bool field, so it starts false. A goal that starts open is handled by accident: on the first frame true differs from false and the open branch runs. A goal that starts closed compares false with false and skips the block. So thisCol.radius is never set to 0.45 and anim.SetBool("unlocked", false) is never called. fxClosed.Play() and fxOpen.Stop() never run, and newAlphaRotSpeed stays at its field value of 1 rather than the closed value of 0.5. The existing comment even admits this.

One cheap fix would be to seed prevGoalUnlocked with the opposite of the starting state in Start. That breaks if m_Open changes between Start and the first Update. The seeded value would then match the new state, and nothing would be applied at all. I would rather have Update itself know that it has never applied a state. So I am adding a private goalStateApplied flag that starts false. The change check becomes "not yet applied, or the state changed", and the block sets the flag as soon as it runs. Whatever m_Open says on the first frame gets applied exactly once. After that, only real transitions trigger the branch.

Example, a goal that starts closed. Today's first Update leaves the collider radius as assigned and leaves the Animator flag untouched. alphaRotationSpeed eases toward 1, and fxClosed plays only if it was already set to play on its own. With the flag, the first Update sets the radius to 0.45 and the flag to false. It plays fxClosed, stops fxOpen, and alphaRotationSpeed eases toward 0.5. newScale and newDifRotSpeed are 1 in both cases, so the scale and the "_Rotation" matrix behave as before.

A goal that starts open behaves the same as today. The condition was already true on frame one, so the open branch runs and the burst plays as before. The trailing prevGoalUnlocked assignment is unchanged. A test should cover a goal that starts closed and check after one Update that the radius is 0.45 and the Animator "unlocked" bool is false. The existing open-state expectations should still hold.

@@ -49,6 +49,11 @@
 	public bool goalUnlocked;
 	public bool suckPulse;
 	private bool prevGoalUnlocked;
+	/// <summary>
+	/// False until Update has applied the open or closed state once, so the starting state is
+	/// applied even when it matches prevGoalUnlocked's default.
+	/// </summary>
+	private bool goalStateApplied;
 	
 	/// <summary>
 	/// Current spin speeds in radians per second; each one eases toward its matching new speed
@@ -91,9 +96,10 @@
 	void Update () {
 		goalUnlocked = wormGoalScript.m_Open;
 		
-		// Runs only on a change. prevGoalUnlocked starts false, so a goal that starts closed keeps
-		// its inspector settings until it has opened and closed once.
-		if(goalUnlocked != prevGoalUnlocked){
+		// Runs on the first frame and then only on a change, so a goal that starts closed gets its
+		// closed radius, Animator flag, effects and spin speeds straight away.
+		if(!goalStateApplied || goalUnlocked != prevGoalUnlocked){
+			goalStateApplied = true;
 			if(goalUnlocked){
 				thisCol.radius = 1.2f;
 				anim.SetBool("unlocked",true);
